The blue bar that marks an expanded top-level navigation entry always uses a fixed colour and is always drawn, so hosts cannot match it to their theme or turn it off. The indicator's colour should be settable, it should be possible to hide it, and a change should show at once.

When `IsExpanded` is true, `OnPaint` always draws the left-edge indicator. It takes a `Pen` built from the private field `selectedBorderColor`, which is initialised from "#2d86f4" and is never exposed. A form that uses a different accent colour has no way to recolour the bar. A layout that marks the active section some other way has no way to suppress it. The only choice left is to subclass the item and override painting.

The simplest fit is two public properties: `SelectedBorderColor`, which reads and writes the existing field, and `ShowSelectedBorder`, which backs a new `showSelectedBorder` field. The drawing code keeps using the field, so the pen construction stays as it is. Only the `if (IsExpanded)` guard gains the extra `showSelectedBorder` condition. I considered also making the bar width configurable. `selectedBorderSpan` is a `const` used both as the pen width and as the top and bottom inset, so turning it into a property would touch more of the painting logic than this need justifies. I leave it alone.

Both setters return early when the value does not change. Otherwise they call `Invalidate()` so the item repaints immediately. An item that is not expanded does not show the bar either way, so the repaint is harmless. The defaults, true for visibility and "#2d86f4" for the colour, keep every existing entry looking exactly as it does now. Nothing else in the class reads these fields, so no other code has to change.

Example: an expanded item today always gets a 4 px pen in #2d86f4, drawn from y = 4 to Height - 4. After the change, setting `SelectedBorderColor` to red and leaving the other property alone gives the same line in red. Setting `ShowSelectedBorder` to false on an expanded item skips the line entirely, and the background and the image and text painted above it stay the same. A test should check the defaults, check that a setter only repaints when the value changes, and check that an expanded item with the flag off draws no indicator.

@@ -29,6 +29,27 @@
         /// 展开时选中的颜色
         /// </summary>
         private Color selectedBorderColor = ColorTranslator.FromHtml("#2d86f4");
+        /// <summary>
+        /// 展开时是否显示左侧指示条
+        /// </summary>
+        private bool showSelectedBorder = true;
+
+        /// <summary>
+        /// 展开时左侧指示条的颜色
+        /// </summary>
+        public Color SelectedBorderColor
+        {
+            get { return selectedBorderColor; }
+            set { if (selectedBorderColor == value) return; selectedBorderColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 展开时是否显示左侧指示条，默认显示
+        /// </summary>
+        public bool ShowSelectedBorder
+        {
+            get { return showSelectedBorder; }
+            set { if (showSelectedBorder == value) return; showSelectedBorder = value; Invalidate(); }
+        }
 
         public NavigationRootMenuItem()
         {
@@ -76,7 +97,7 @@
                     }
                 }
             }
-            if (IsExpanded)
+            if (IsExpanded && showSelectedBorder)
             {
                 //选中时的左侧指示
                 using (Pen borderPen = new Pen(selectedBorderColor, ElriVo.Navigation.NavigationRootMenuItem.selectedBorderSpan))
